The request-building code in the REST client is repeated almost method by method. Each contact address, email and number call spells out its own path, HTTP method and form fields, both paged listings copy the same query handling, and the internal POST helper accepts a payload but silently sends none. A changed field or path therefore has to be found in several places. We want each of these rules stated once, and a payload handed to an internal helper to actually be sent. Public signatures, URLs, form fields and their order must stay exactly as they are.

The methods that deal with a contact's addresses, emails and numbers all follow one pattern: take a contact id, name one of three lists, perhaps add an index, pick an HTTP method, and perhaps attach a form body. At present each method writes all of that out for itself. AddEmail joins "/contacts/", the id and "/emails" with plus signs, UpdateEmail builds nearly the same path by interpolation, and DeleteEmail repeats it. Nothing ties the three together except that someone typed the same word three times.

Addresses show the cost best. UpdateAddress and AddAddress each hold the same six-entry dictionary, from number to country. If a field is ever added to one and forgotten in the other, a contact gets different data depending on whether the address is new or changed, and the compiler has nothing to say about it. The type-plus-value dictionaries for emails and numbers have the same weakness on a smaller scale, with four copies.

The paged listings repeat themselves too. GetCalls and GetContacts each create a NameValueCollection, set "page" if a page is given, and set "per-page" if a page size is given. The hyphenated key is easy to mistype, and only the GetCalls copy has a comment explaining it.

The worst spot is the small helper at the bottom. PostRequest takes an object called payload and then calls SendRequest with body: null. Anyone who reaches for it to post a form gets a request without content and no hint why. That probably explains why the methods with a body call SendRequest directly and name HttpMethod.Post themselves. SendRequest has a related quirk: given a body with GET or DELETE, it quietly ignores it.

I want the rules in layers. At the bottom, one helper per HTTP method, where only PostRequest and PutRequest accept a payload. Above them, four helpers for a contact's lists: read, add, update and delete. Beside those, small static builders for the entry path, the typed value payload, the address payload and the paging parameters. The public methods then say only which list they touch and which values they carry.

I considered a smaller step, sharing only the address dictionary and leaving the rest alone. That removes the largest copy but keeps a dozen hand-built paths and the misleading PostRequest, so the next person still has to choose between two ways of posting. I also considered separate classes for addresses, emails and numbers. That would be too much: the three lists differ only in a path segment, in their form fields and in the type a read returns, and private helpers express that without new types.

PostRequest has to change its parameter from object to a string dictionary, because that is what FormUrlEncodedContent consumes and what SendRequest takes. The method is private, so no outside caller is affected. A call inside the class that passes null still compiles and still sends no content, because SendRequest creates content only when the body is not null. I should check that no other use hands it a different kind of object; the compiler will tell me if one does.

Once GetRequest and DeleteRequest have no body parameter, the method check inside SendRequest has no work left. Only POST and PUT can deliver a body, so SendRequest can turn any non-null body into form content. The result for existing calls is the same, and the case where a body vanishes silently can no longer be written through the helpers. I say so in a comment, since the condition now rests on the helper signatures.

I split the URL part of SendRequest into its own method, but I deliberately leave its steps alone. It still turns the combined Uri into a string before giving it to UriBuilder, which looks redundant. Passing the Uri directly could treat escaped characters slightly differently, and this work must not alter a single URL. The API key is still written after the caller's parameters, so it still wins over one passed under the same name.

Take UpdateNumber with contact id "42", index 1, type "home" and number "123". The present lines produce a PUT to /contacts/42/numbers/1 with the form type=home&number=123. In the new code UpdateEntry asks for the entry path, which first forms /contacts/42/numbers and then appends /1, and the typed payload puts type first and number second. The method, path and form are the same.

Now take GetContacts with page 2 and no page size. Today the collection holds only page=2, and the API key is added later. The shared builder gives the same collection, and with neither argument it gives an empty one, just as now. By contrast, a PostRequest with a dictionary holding type=home sends no content today and will send that one field as a form.

CreateOrUpdateContact needs care because its two branches do not share a path shape. Without an id it posts to /contacts; with "42" it puts to /contacts/42/, trailing slash included. At the moment the id is tested twice, once for the path and once for the method, with the payload in between. I join the two decisions into one conditional return after the payload, so path and method cannot drift apart, and I keep the comment about the trailing slash with it.

Other small details must survive. A null id becomes an empty string under both concatenation and interpolation, so the resulting path is unchanged. Index 0 is a real position, so the path builder compares a nullable index with null instead of testing for a positive number. DeleteContact acts on the contact itself, not on one of its lists, so it goes straight to DeleteRequest and not through the list helpers.

Tests should feed a fake message handler through the HttpClient that Create accepts and compare method, path, query and form for each call. The most useful cases are adding and updating an address with the same values, which must send identical forms; index 0 for an update and a delete; a listing with only a page size; and a contact saved with and without an id. Any difference from today's requests in those is a regression, since the purpose is to state each rule once and leave the traffic alone.

@@ -31,6 +31,11 @@
 		private readonly HttpClient _httpClient;
 		private readonly bool _disposeHttpClient;
 
+		// The lists a contact holds, named as they appear in the request paths.
+		private const string AddressList = "addresses";
+		private const string EmailList = "emails";
+		private const string NumberList = "numbers";
+
 		public static async Task<RestClient> Create(string apiKey, string baseUrl, string userAgent = null,
 			HttpClient httpClient = null)
 		{
@@ -94,104 +99,77 @@
 		public Task<ContactDto> DeleteContact(string contactId)
 		{
 			// contactId is concatenated into the path as given, without escaping.
-			return SendRequest<ContactDto>(HttpMethod.Delete, "/contacts/" + contactId);
+			return DeleteRequest<ContactDto>("/contacts/" + contactId);
 		}
 
 		public Task<GetNumbersDto> GetNumbers(string contactId)
 		{
-			return GetRequest<GetNumbersDto>("/contacts/" + contactId + "/numbers");
+			return GetEntries<GetNumbersDto>(contactId, NumberList);
 		}
 
 		public Task<GetAddressesDto> GetAddresses(string contactId)
 		{
-			return GetRequest<GetAddressesDto>("/contacts/" + contactId + "/addresses");
+			return GetEntries<GetAddressesDto>(contactId, AddressList);
 		}
 
 		public Task<GetEmailsDto> GetEmails(string contactId)
 		{
-			return GetRequest<GetEmailsDto>("/contacts/" + contactId + "/emails");
+			return GetEntries<GetEmailsDto>(contactId, EmailList);
 		}
 
 		public Task<ContactDto> AddEmail(string contactId, string type, string email)
 		{
-			var payload = new Dictionary<string, string> { { "type", type }, { "email", email } };
-			return SendRequest<ContactDto>(HttpMethod.Post, "/contacts/" + contactId + "/emails", body: payload);
+			return AddEntry(contactId, EmailList, BuildTypedPayload(type, "email", email));
 		}
 
 		public Task<ContactDto> UpdateEmail(string contactId, int index, string type, string email)
 		{
-			var payload = new Dictionary<string, string> { { "type", type }, { "email", email } };
-			// index selects the entry by its position in the contact's email list, as placed in
-			// the URL.
-			return SendRequest<ContactDto>(HttpMethod.Put, $"/contacts/{contactId}/emails/{index}", body: payload);
+			return UpdateEntry(contactId, EmailList, index, BuildTypedPayload(type, "email", email));
 		}
 
 		public Task<ContactDto> UpdateNumber(string contactId, int index, string type, string number)
 		{
-			var payload = new Dictionary<string, string> { { "type", type }, { "number", number } };
-			return SendRequest<ContactDto>(HttpMethod.Put, $"/contacts/{contactId}/numbers/{index}", body: payload);
+			return UpdateEntry(contactId, NumberList, index, BuildTypedPayload(type, "number", number));
 		}
 
 		public Task<ContactDto> DeleteAddress(string contactId, int index)
 		{
-			return SendRequest<ContactDto>(HttpMethod.Delete, $"/contacts/{contactId}/addresses/{index}");
+			return DeleteEntry(contactId, AddressList, index);
 		}
 
 		public Task<ContactDto> DeleteNumber(string contactId, int index)
 		{
-			return SendRequest<ContactDto>(HttpMethod.Delete, $"/contacts/{contactId}/numbers/{index}");
+			return DeleteEntry(contactId, NumberList, index);
 		}
 
 		public Task<ContactDto> DeleteEmail(string contactId, int index)
 		{
-			return SendRequest<ContactDto>(HttpMethod.Delete, $"/contacts/{contactId}/emails/{index}");
+			return DeleteEntry(contactId, EmailList, index);
 		}
 
 		public Task<ContactDto> UpdateAddress(string contactId, int index, string number, string street, string city,
 			string county, string postcode, string country)
 		{
-			var payload = new Dictionary<string, string>
-			{
-				{ "number", number },
-				{ "street", street },
-				{ "city", city },
-				{ "county", county },
-				{ "postcode", postcode },
-				{ "country", country }
-			};
-			return SendRequest<ContactDto>(HttpMethod.Put, $"/contacts/{contactId}/addresses/{index}",
-				body: payload);
+			return UpdateEntry(contactId, AddressList, index,
+				BuildAddressPayload(number, street, city, county, postcode, country));
 		}
 
 		public Task<ContactDto> AddAddress(string contactId, string number, string street, string city, string county,
 			string postcode, string country)
 		{
-			var payload = new Dictionary<string, string>
-			{
-				{ "number", number },
-				{ "street", street },
-				{ "city", city },
-				{ "county", county },
-				{ "postcode", postcode },
-				{ "country", country }
-			};
-			return SendRequest<ContactDto>(HttpMethod.Post, "/contacts/" + contactId + "/addresses",
-				body: payload);
+			return AddEntry(contactId, AddressList,
+				BuildAddressPayload(number, street, city, county, postcode, country));
 		}
 
 		public Task<ContactDto> AddNumber(string contactId, string type, string number)
 		{
-			var payload = new Dictionary<string, string> { { "type", type }, { "number", number } };
-			return SendRequest<ContactDto>(HttpMethod.Post, "/contacts/" + contactId + "/numbers", body: payload);
+			return AddEntry(contactId, NumberList, BuildTypedPayload(type, "number", number));
 		}
 
 		public Task<ContactDto> CreateOrUpdateContact(string integrationId, string title, string firstName,
 			string prep, string lastName, string displayName, string jobTitle, string dept, string skype,
 			string twitter, string facebook, string website, string company, string contactId = null)
 		{
-			// Without a contactId, the contact is created with POST /contacts; with one, it is
-			// updated with PUT /contacts/{id}/, including the trailing slash.
-			var path = contactId.IsNullOrEmpty() ? "/contacts" : "/contacts/" + contactId + "/";
 			var payload = new Dictionary<string, string>
 			{
 				{ "title", title },
@@ -203,42 +181,92 @@
 				{ "website", website },
 				{ "company", company }
 			};
-			var method = contactId.IsNullOrEmpty() ? HttpMethod.Post : HttpMethod.Put;
-			return SendRequest<ContactDto>(method, path, body: payload);
+			// Without a contactId, the contact is created with POST /contacts; with one, it is
+			// updated with PUT /contacts/{id}/, including the trailing slash.
+			return contactId.IsNullOrEmpty()
+				? PostRequest<ContactDto>("/contacts", payload)
+				: PutRequest<ContactDto>("/contacts/" + contactId + "/", payload);
 		}
 
 		public async Task<GetCallsDto> GetCalls(int? page = null, int? perPage = null)
+		{
+			return await GetRequest<GetCallsDto>("/calls", BuildPagingParams(page, perPage));
+		}
+
+
+		public async Task<GetContactsDto> GetContacts(int? page = null, int? perPage = null)
+		{
+			return await GetRequest<GetContactsDto>("/contacts", BuildPagingParams(page, perPage));
+		}
+
+		public async Task<GetUsersDto> GetUsers()
+		{
+			return await GetRequest<GetUsersDto>("/users");
+		}
+
+		private Task<T> GetEntries<T>(string contactId, string listName)
+		{
+			return GetRequest<T>(BuildEntryPath(contactId, listName));
+		}
+
+		private Task<ContactDto> AddEntry(string contactId, string listName, Dictionary<string, string> payload)
+		{
+			return PostRequest<ContactDto>(BuildEntryPath(contactId, listName), payload);
+		}
+
+		private Task<ContactDto> UpdateEntry(string contactId, string listName, int index,
+			Dictionary<string, string> payload)
+		{
+			return PutRequest<ContactDto>(BuildEntryPath(contactId, listName, index), payload);
+		}
+
+		private Task<ContactDto> DeleteEntry(string contactId, string listName, int index)
+		{
+			return DeleteRequest<ContactDto>(BuildEntryPath(contactId, listName, index));
+		}
+
+		private static string BuildEntryPath(string contactId, string listName, int? index = null)
+		{
+			// Without an index the path names the whole list; with one, it selects the entry by
+			// its position in that list.
+			var path = $"/contacts/{contactId}/{listName}";
+			return index == null ? path : $"{path}/{index}";
+		}
+
+		private static Dictionary<string, string> BuildTypedPayload(string type, string valueKey, string value)
+		{
+			// Emails and numbers share this shape and differ only in the key of the value.
+			return new Dictionary<string, string> { { "type", type }, { valueKey, value } };
+		}
+
+		private static Dictionary<string, string> BuildAddressPayload(string number, string street, string city,
+			string county, string postcode, string country)
+		{
+			return new Dictionary<string, string>
+			{
+				{ "number", number },
+				{ "street", street },
+				{ "city", city },
+				{ "county", county },
+				{ "postcode", postcode },
+				{ "country", country }
+			};
+		}
+
+		private static NameValueCollection BuildPagingParams(int? page, int? perPage)
 		{
 			// Only the parameters that are given are sent; the page size goes in the "per-page"
 			// key.
-			var nvc = new NameValueCollection();
+			var pagingParams = new NameValueCollection();
 			if (page != null)
-				nvc["page"] = page.ToString();
+				pagingParams["page"] = page.ToString();
 			if (perPage != null)
-				nvc["per-page"] = perPage.ToString();
-
-			return await GetRequest<GetCallsDto>("/calls", nvc);
-		}
-
-
-		public async Task<GetContactsDto> GetContacts(int? page = null, int? perPage = null)
-		{
-			var nvc = new NameValueCollection();
-			if (page != null)
-				nvc["page"] = page.ToString();
-			if (perPage != null)
-				nvc["per-page"] = perPage.ToString();
-
-			return await GetRequest<GetContactsDto>("/contacts", nvc);
-		}
-
-		public async Task<GetUsersDto> GetUsers()
-		{
-			return await GetRequest<GetUsersDto>("/users");
-		}
-
-		private async Task<T> SendRequest<T>(HttpMethod method, string path, NameValueCollection urlParams = null,
-			Dictionary<string, string> body = null)
+				pagingParams["per-page"] = perPage.ToString();
+
+			return pagingParams;
+		}
+
+		private string BuildRequestUri(string path, NameValueCollection urlParams)
 		{
 			var requestUri = new Uri(new Uri(BaseUrl), $"/api/1" + path).ToString();
 			var builder = new UriBuilder(requestUri);
@@ -256,16 +284,19 @@
 			// Set after copying urlParams, so it overrides any api_key passed in those parameters.
 			nvc["api_key"] = this.ApiKey;
 			builder.Query = nvc.ToString();
-			requestUri = builder.ToString();
-
-			HttpContent content = null;
-			if (body != null)
-			{
-				// A body is ignored for GET and DELETE; only POST and PUT send form-encoded
-				// content.
-				if (method == HttpMethod.Post || method == HttpMethod.Put)
-					content = new FormUrlEncodedContent(body);
-			}
+			return builder.ToString();
+		}
+
+		// Called through GetRequest, PostRequest, PutRequest and DeleteRequest, which fix the HTTP
+		// method and decide whether a body can be given at all.
+		private async Task<T> SendRequest<T>(HttpMethod method, string path, NameValueCollection urlParams = null,
+			Dictionary<string, string> body = null)
+		{
+			var requestUri = BuildRequestUri(path, urlParams);
+
+			// Only PostRequest and PutRequest accept a payload, so a body that arrives here always
+			// belongs to a POST or PUT and is sent form-encoded.
+			HttpContent content = body == null ? null : new FormUrlEncodedContent(body);
 
 			try
 			{
@@ -297,9 +328,20 @@
 			return SendRequest<T>(HttpMethod.Get, path, urlParams);
 		}
 
-		private Task<T> PostRequest<T>(string path, object payload)
-		{
-			return SendRequest<T>(HttpMethod.Post, path, body: null);
+		// A null payload sends the request without content.
+		private Task<T> PostRequest<T>(string path, Dictionary<string, string> payload)
+		{
+			return SendRequest<T>(HttpMethod.Post, path, body: payload);
+		}
+
+		private Task<T> PutRequest<T>(string path, Dictionary<string, string> payload)
+		{
+			return SendRequest<T>(HttpMethod.Put, path, body: payload);
+		}
+
+		private Task<T> DeleteRequest<T>(string path)
+		{
+			return SendRequest<T>(HttpMethod.Delete, path);
 		}
 
 		public void Dispose()
